Despawned instances are always kept, so after a burst of despawning a pool holds on to every one of them for good. Let callers set, per pooled type, how many instances may be kept. Surplus ones should be let go, including those already held when the limit is lowered, and onDespawn should still run for them. Negative limits should be rejected. Without a limit, nothing changes.

Both Despawn overloads end in an unconditional cache.Add for any non-null instance. The only way the cache shrinks is through an instance being taken out again, so its size follows the worst peak the program has reached. If a burst despawns 500 objects and normal use needs ten, the other 490 stay reachable from a static list and the garbage collector can never reclaim them. Callers have no setting in Despawn to prevent that.

I want a static Capacity property on LeanClassPool<T>. Since the class is generic and static, each pooled type gets its own limit, which suits types of very different weight. The default is int.MaxValue, so the comparison cache.Count < capacity passes for any realistic cache and existing callers see the same behaviour. I prefer this to treating zero as "unlimited", because zero then has an honest meaning: keep nothing. A limit passed as an argument to Despawn would be the alternative, but every call site would have to agree on the number, and a single one that omitted it would let the cache grow again.

When the cache is full, I drop the incoming instance instead of evicting an older one. Evicting from the front of a list shifts everything behind it on each call, while refusing the newcomer costs one comparison. Lowering Capacity follows the same idea and cuts entries off the end with RemoveRange, so the survivors are those that were cached first. It has to happen in the setter, because a check in Despawn alone would leave an already oversized cache as it is. A negative value makes no sense as a count, so the setter throws ArgumentOutOfRangeException before it stores anything.

The overload with onDespawn needs care. The callback probably resets or releases things the instance holds, so it must run even if the instance is about to be dropped. The capacity check therefore comes after the callback. That order also covers a callback that itself despawns something of the same type: the count is read once the nested call has finished, so the limit still holds. If the callback throws, the instance is still not cached. The summary on Despawn promises that the class is added back onto the cache, which is no longer always true, so it has to mention the limit.

Take a, b and c despawned in that order into an empty cache. Today all three are kept. With Capacity at 2, a and b are kept and c is dropped, so successive Spawn calls give b, a and then null. If all three are cached first and Capacity is then set to 1, RemoveRange(1, 2) leaves only a. Tests should pin down both cases, plus onDespawn running for a dropped instance, zero keeping nothing, a negative value throwing with the old limit intact, and the default keeping everything.

@@ -7,6 +7,36 @@
 	public static class LeanClassPool<T>
 		where T : class
 	{
+		/// <summary>
+		/// The maximum number of instances the cache keeps for this type. Instances despawned while
+		/// it is full are dropped. Lowering it drops the surplus from the end of the list at once.
+		/// The default, int.MaxValue, means there is no practical limit.
+		/// </summary>
+		public static int Capacity
+		{
+			get
+			{
+				return capacity;
+			}
+
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Capacity cannot be negative.");
+				}
+
+				capacity = value;
+
+				if (cache.Count > capacity)
+				{
+					cache.RemoveRange(capacity, cache.Count - capacity);
+				}
+			}
+		}
+
+		private static int capacity = int.MaxValue;
+
 		/// <summary>
 		/// Takes the most recently despawned instance from the end of the list. Returns null when
 		/// the cache is empty, so the caller must create one.
@@ -118,12 +148,12 @@
 			return false;
 		}
 
-		/// <summary>This method despawns the passed class, adding it back onto the cache. You should ONLY despawn a class that was spawned using the Spawn methods!</summary>
+		/// <summary>This method despawns the passed class, adding it back onto the cache unless Capacity has been reached. You should ONLY despawn a class that was spawned using the Spawn methods!</summary>
 		public static void Despawn(T instance)
 		{
 			// Null is ignored. Duplicates are not checked, so an instance despawned twice can be
 			// handed out twice.
-			if (instance != null)
+			if (instance != null && cache.Count < capacity)
 			{
 				cache.Add(instance);
 			}
@@ -134,7 +164,13 @@
 			if (instance != null)
 			{
 				// onDespawn runs before caching; if it throws, the instance is not cached.
-				onDespawn.Invoke(instance); cache.Add(instance);
+				// It also runs for instances that are then dropped because the cache is full.
+				onDespawn.Invoke(instance);
+
+				if (cache.Count < capacity)
+				{
+					cache.Add(instance);
+				}
 			}
 		}
 
